In this slab edge moment builder, the rule for which references survive a With call is spelled out four times. WithRegion, WithOpening, WithReference and WithCurveEdge each clear the other fields by hand, in varying order, so a reader must compare four bodies to learn the rule. A missed line would silently leave two conflicting references on the model. Please state the rule once, so that each method says only which references it sets or keeps. Public methods, the results of every call order and the default references must stay exactly as they are today.

The builder holds four references that compete with one another: surface, opening, region and curveEdge. Each of the four chainable methods that touch them does two jobs at once. It stores its own argument, and it nulls whichever of the other fields may not stand beside it. The second job is the interesting one, and today it exists only as scattered null assignments.

Laid side by side, the bodies fall into two pairs. WithRegion nulls surface, curveEdge and opening, then stores region. WithOpening nulls surface, curveEdge and region, then stores opening. WithReference stores surface and nulls region and opening, while WithCurveEdge stores curveEdge and nulls the same two. So region and opening stand alone, whereas a surface and a curve edge may coexist.

That asymmetry is deliberate as far as the comments go. The summary on WithReference says that calling WithCurveEdge(c) and then WithReference(s) leaves both on the model, and the file header describes the same split. What the bodies fail to do is show it. In WithReference the fact that curveEdge is kept is expressed by the absence of a line, which looks just like a line somebody forgot.

The weakness is therefore one of maintenance, not of present behaviour; I find no wrong result in the four bodies. If a fifth kind of reference ever arrived, though, all four would need another null assignment, and leaving one out would compile without complaint. The builder would then carry two references that were never meant to appear together, and probably nobody would notice until an export or a comparison went wrong.

I want one private method, SetReferences, that assigns all four fields on every call. Its parameters default to null, and the callers use named arguments, so a reference that is not named is dropped. WithRegion becomes a call naming only region, and WithOpening a call naming only opening. WithReference names surface with its argument and passes the current curveEdge along; WithCurveEdge does the mirror image. Keeping a reference turns into something written down.

I considered a smaller step, a helper that only nulls region and opening, or one that nulls everything before the caller stores its value. The first covers just two of the four methods in full. The second would force WithReference to save curveEdge before clearing and put it back afterwards, which is more awkward than what is there now. Neither leaves a single place where the fields are assigned.

Another route is to bundle the four references into a small nested type and replace the whole value on each call. That gives the same guarantee, but it would also change how the model creation reads its fields, and it adds a type for the sake of four short methods. Plain fields with one assigning method get the benefit at less cost.

Take a fresh builder, whose surface field is the default built at construction, and call WithRegion(r). Under the present lines surface, curveEdge and opening become null and region becomes r. Under the new lines SetReferences receives region: r and three nulls, so the fields end up identical. Calling WithCurveEdge(c) next gives, in both versions, a null surface, curveEdge c, a null region and a null opening. The default surface does not come back in either case.

The other telling sequence is WithCurveEdge(c) followed by WithReference(s). Today the first call leaves the default surface alone and stores c, and the second stores s without touching curveEdge, so both s and c remain. With the new code the second call passes surface: s and curveEdge: curveEdge. The argument is read from the field before the method body runs, so c is handed back to the field it came from and the outcome is again s and c.

Null arguments deserve a glance, because null now also means dropped. WithRegion(null) today clears all four fields, and it still does. WithReference(null) clears surface, region and opening and keeps the curve edge, which also holds afterwards. Since no method treats null specially at present, a default of null cannot blur a distinction that callers could have relied on.

Inside SetReferences the parameters carry the same names as the fields, so the assignments need the this qualifier. I accept that, because the names are what make the call sites readable: SetReferences(opening: data) says everything. The four parameter types also differ, so a mixed-up argument should fail to compile. What the compiler cannot catch is a kept reference that is left out, such as surface in WithCurveEdge.

The field declarations should follow the same idea. At the moment opening and region are explicitly initialised to null, while curveEdge sits beyond loadCase without an initialiser and has its own comment about who sets and clears it. I would place the three together under one summary and drop the redundant initialisers, since a reference field starts as null anyway. The surface default and the load case default stay as they are.

Comments need care too. The header should explain that unnamed references are dropped and why the surface and curve edge survive each other. WithRegion and WithOpening lose the lines that spelled out what they clear, so each gets a short summary saying it. The existing summaries on WithReference and WithCurveEdge remain true word for word. Callers elsewhere create this builder with new, chain WithName, or use the static Setup, and none of that is affected because every public signature stays put.

A test should pin the combinations rather than the helper. I would build after each of the four methods alone, then after WithCurveEdge followed by WithReference and the reverse, expecting both references to be present. I would also cover WithRegion followed by WithOpening, and WithRegion followed by WithCurveEdge, where the region must be gone and the surface must stay null. Those cases should pass before and after the change, which is what I want from a refactoring.

@@ -1,8 +1,10 @@
 /*
  * Assembles a moment-on-slab-edge load model: CreateModel joins the current reference fields, edge
  * index and load case with fixed load values. The chainable With methods change shared fields, so
- * the last call decides which references remain. WithRegion and WithOpening drop the surface and
- * the curve edge. WithReference and WithCurveEdge drop only the region and the opening.
+ * the last call decides which references remain. SetReferences assigns all four references at once
+ * and drops each one that its caller does not name. WithRegion and WithOpening name only their own
+ * reference, so the surface and the curve edge go. WithReference and WithCurveEdge each pass on the
+ * other's current value, so they drop only the region and the opening.
  */
 using GarveNor.DataBuilders;
 using ModelExchanger.AnalysisDataModel.Enums;
@@ -23,17 +25,17 @@
     /// </summary>
     private NordevanStructuralSurfaceMember surface = new NordevanStructuralSurfaceMemberBuilder().Build();
 
-    private NordevanStructuralSurfaceMemberOpening opening = null;
+    /// <summary>
+    /// The opening, the region and the curve edge are null by default. Together with the surface
+    /// they are reassigned only in SetReferences, which decides what may stand side by side.
+    /// </summary>
+    private NordevanStructuralSurfaceMemberOpening opening;
 
-    private NordevanStructuralSurfaceMemberRegion region = null;
+    private NordevanStructuralSurfaceMemberRegion region;
+
+    private NordevanStructuralCurveEdge curveEdge;
 
     private NordevanStructuralLoadCase loadCase = new NordevanStructuralLoadCaseBuilder().Build();
-
-    /// <summary>
-    /// Null by default. Only WithCurveEdge sets it, and a later WithRegion or WithOpening clears it
-    /// again.
-    /// </summary>
-    private NordevanStructuralCurveEdge curveEdge;
 
     /// <summary>
     /// Edge index copied to the model as is. It starts at 1, and WithEdge does not range-check it.
@@ -90,21 +92,36 @@
 
     #region Reference members
 
+    /// <summary>
+    /// The region stands alone: the surface, the curve edge and the opening are dropped.
+    /// </summary>
     public NordevanStructuralCurveActionMomentOnSlabEdgeBuilder WithRegion(NordevanStructuralSurfaceMemberRegion data)
     {
-        surface = null;
-        curveEdge = null;
-        opening = null;
-        region = data;
-        return this;
+        return SetReferences(region: data);
     }
 
+    /// <summary>
+    /// The opening stands alone: the surface, the curve edge and the region are dropped.
+    /// </summary>
     public NordevanStructuralCurveActionMomentOnSlabEdgeBuilder WithOpening(NordevanStructuralSurfaceMemberOpening data)
     {
-        surface = null;
-        curveEdge = null;
-        region = null;
-        opening = data;
+        return SetReferences(opening: data);
+    }
+
+    /// <summary>
+    /// Assigns all four references together. A reference that the caller does not name becomes
+    /// null, so a method that wants to keep one has to pass its current value.
+    /// </summary>
+    private NordevanStructuralCurveActionMomentOnSlabEdgeBuilder SetReferences(
+        NordevanStructuralSurfaceMember surface = null,
+        NordevanStructuralCurveEdge curveEdge = null,
+        NordevanStructuralSurfaceMemberRegion region = null,
+        NordevanStructuralSurfaceMemberOpening opening = null)
+    {
+        this.surface = surface;
+        this.curveEdge = curveEdge;
+        this.region = region;
+        this.opening = opening;
         return this;
     }
 
@@ -123,10 +140,7 @@
     /// </summary>
     public NordevanStructuralCurveActionMomentOnSlabEdgeBuilder WithReference(NordevanStructuralSurfaceMember data)
     {
-        surface = data;
-        region = null;
-        opening = null;
-        return this;
+        return SetReferences(surface: data, curveEdge: curveEdge);
     }
 
     public NordevanStructuralCurveActionMomentOnSlabEdgeBuilder WithEdge(int data)
@@ -141,9 +155,6 @@
     /// </summary>
     public NordevanStructuralCurveActionMomentOnSlabEdgeBuilder WithCurveEdge(NordevanStructuralCurveEdge data)
     {
-        curveEdge = data;
-        region = null;
-        opening = null;
-        return this;
+        return SetReferences(surface: surface, curveEdge: data);
     }
 }
